When an employee forgets the password or is locked out, there is no way to put that one account back to the configured initial password. The service can only do a one-off initialization of accounts that have never had a password. An administrator needs a reset that writes fresh initial-password credentials, clears the failure counter and any lock, and forces a password change at the next login. The bulk initialization also reports how many accounts it looked at rather than how many it actually wrote. It should report the real number.

Today the only path that writes initial-password credentials is 初始化密码Async. It reads the 初始密码 parameter and gives up when the value is shorter than 6 characters. It collects employees whose 密码哈希, 密码盐 and 密码迭代次数 are all null. For each one it runs an UPDATE that stores a freshly salted hash, sets 初始密码是否已改 to 0 and 失败登录次数 to 0. Its WHERE clause also repeats 密码哈希 IS NULL. Once an account has a hash, nothing in the service can return it to the initial state. The only helper that touches an existing account is 设密码, and it takes a chosen plaintext. It never resets the "initial password not yet changed" flag, and it only changes the in-memory entity.

The first problem is the missing reset for one account. The second is in the bulk routine's count. It returns 待处理.Count, the number of rows it selected, even though each UPDATE re-checks 密码哈希 IS NULL. If a second instance of the service initializes the same employees in between, those UPDATEs affect zero rows and are still counted. ExecuteSqlInterpolatedAsync already returns the affected row count, so summing that gives the real number at no extra cost.

For the reset I want one public method that takes the employee entity and writes to the database directly, in the same way the initialization does. I considered having it call only 设密码 and leaving SaveChanges to the caller. 设密码 does produce the salt, hash and iteration count and clear 失败登录次数 and 锁定至 on the entity. But 初始密码是否已改 does not appear on the entity anywhere in this service. It is only reached through SQL, so the flag would stay wrong. So the reset calls 设密码 to fill the entity, then runs an UPDATE that writes those same values by 员工编号. That UPDATE also sets 初始密码是否已改 = 0, 失败登录次数 = 0 and 锁定至 = NULL. That last column name is probably how the entity's 锁定至 is mapped, and it still has to be checked against the schema.

Taking the entity instead of a key also means I never have to commit to a type for 员工编号 or for the hash and salt. I only pass through values the entity already holds. If the caller tracks the entity and saves later, EF writes the same values again, which does no harm. The reset has no 密码哈希 IS NULL guard, because its whole point is to overwrite an existing password.

Both paths must agree on when an initial password is usable. I pull that rule into one private helper. It reads the parameter and returns null when the value is shorter than a named minimum of 6, the same bound the inline check uses now. The bulk routine returns 0 on null as before. The reset returns false. The comment on 缺省参数 says there is deliberately no default initial password. That stays true, but it now also governs resets, so I extend the comment to say so.

Edge cases. If no usable initial password is configured, the reset does nothing and returns false. If the entity's 员工编号 matches no row, the UPDATE affects zero rows and the method returns false. In that case the entity in memory has already been changed by 设密码. That is acceptable for an entity that does not exist in the database, and the summary says the entity is updated as well. A missing 初始密码 parameter comes back from 参数Async as an empty string, which is shorter than the minimum, so it also gives null.

Examples. With 初始密码 set to "abc12", five characters, initialization returns 0 today and still returns 0. The reset returns false without touching the entity or the database. With the parameter set to "Init@2024" and three employees selected, where a concurrent run has already filled one of them, the present code returns 3. The new code returns 2, because one UPDATE reports zero rows. With the same parameter, resetting a locked employee returns true. Their row then holds a new salt and hash at 密码算法.默认迭代, with 失败登录次数 0, 锁定至 null and 初始密码是否已改 false.

Tests should pin down several things. A reset writes a hash that 密码算法.派生 reproduces from the initial password and the stored salt, and it clears the lock and the counter. After a reset, 是初始密码Async is true for the initial password. A too-short or missing parameter blocks both paths. The bulk count equals the rows actually changed when some rows were already initialized.

Nothing else in the class needs to move. 参数Async, the lockout readers, 是初始密码Async and 设密码 keep their signatures and behaviour. 初始化密码Async keeps its signature. Only its returned number changes, and only in the concurrent case.

@@ -45,35 +45,65 @@
         e.锁定至 = null;
     }
 
-    /// <summary>密码初始化：密码哈希、盐、迭代次数均为空的存量员工 → 转成初始密码哈希（设计 §15.2）。返回处理人数</summary>
+    /// <summary>密码初始化：密码哈希、盐、迭代次数均为空的存量员工 → 转成初始密码哈希（设计 §15.2）。
+    /// 返回实际写入人数（并发时已被别处初始化的不计）</summary>
     public async Task<int> 初始化密码Async(CancellationToken ct = default)
     {
-        var 初始 = await 参数Async(设计.参数名.初始密码, ct);
-        if (初始.Length < 6) return 0;
+        var 初始 = await 可用初始密码Async(ct);
+        if (初始 is null) return 0;
 
         var 待处理 = await _db.员工.AsNoTracking()
             .Where(e => e.密码哈希 == null && e.密码盐 == null && e.密码迭代次数 == null)
             .Select(e => new { e.员工编号, e.工号 }).ToListAsync(ct);
         if (待处理.Count == 0) return 0;
 
+        var 已写入 = 0;
         foreach (var x in 待处理)
         {
             var 盐 = 密码算法.新盐();
             var 哈希 = 密码算法.派生(初始, 盐, 密码算法.默认迭代);
-            await _db.Database.ExecuteSqlInterpolatedAsync($@"
+            已写入 += await _db.Database.ExecuteSqlInterpolatedAsync($@"
                 UPDATE dbo.员工 SET 密码哈希 = {哈希}, 密码盐 = {盐},
                        密码迭代次数 = {密码算法.默认迭代},
                        初始密码是否已改 = CAST(0 AS bit), 失败登录次数 = 0
                 WHERE 员工编号 = {x.员工编号} AND 密码哈希 IS NULL", ct);
         }
-        return 待处理.Count;
+        return 已写入;
     }
+
+    /// <summary>把单个员工的密码重置回初始密码（忘记密码、被锁定后由管理员处理，设计 §15.2）：
+    /// 同时清零失败次数、解除锁定，并标记为“初始密码未改”，下次登录需再改密码。
+    /// 直接写库，不依赖调用方 SaveChanges；e 上的密码字段同步更新。
+    /// 返回 false 表示未配置可用的初始密码，或库里没有这个员工</summary>
+    public async Task<bool> 重置为初始密码Async(员工 e, CancellationToken ct = default)
+    {
+        var 初始 = await 可用初始密码Async(ct);
+        if (初始 is null) return false;
+
+        设密码(e, 初始);
+        var n = await _db.Database.ExecuteSqlInterpolatedAsync($@"
+            UPDATE dbo.员工 SET 密码哈希 = {e.密码哈希}, 密码盐 = {e.密码盐},
+                   密码迭代次数 = {e.密码迭代次数},
+                   初始密码是否已改 = CAST(0 AS bit), 失败登录次数 = 0, 锁定至 = NULL
+            WHERE 员工编号 = {e.员工编号}", ct);
+        return n > 0;
+    }
+
+    /// <summary>取可用的初始密码：未配置或短于 初始密码最短长度 时返回 null（初始化与重置共用）</summary>
+    private async Task<string?> 可用初始密码Async(CancellationToken ct)
+    {
+        var 初始 = await 参数Async(设计.参数名.初始密码, ct);
+        return 初始.Length < 初始密码最短长度 ? null : 初始;
+    }
+
+    /// <summary>初始密码至少这么长才会被写进员工记录（初始化、重置均适用）</summary>
+    private const int 初始密码最短长度 = 6;
 
     /// <summary>缺省系统参数（保证登录不因缺参数而卡死 §15.2）</summary>
     private static readonly Dictionary<string, string> 缺省参数 = new()
     {
         ["sys.登录失败锁定次数"] = "5",
         ["sys.登录锁定分钟"] = "30",
-        // sys.初始密码 不设缺省：系统参数里没有它就不初始化密码，不用写死在代码里的口令
+        // sys.初始密码 不设缺省：系统参数里没有它就不初始化、也不重置密码，不用写死在代码里的口令
     };
 }
